PaparazzoController has two screenshot buffers but can only keep track of one waiting shot. If a picture is taken into one buffer while a delayed shot is waiting for the other, the delayed shot goes into the wrong buffer, and its own buffer keeps an old picture under the new label. Each buffer should get the picture it was asked for. A newer request for the same buffer should replace the waiting one, even when it shoots at once. Fetching a buffer whose shot is still waiting should take that picture immediately, so label and image always match.

The controller hands out buffers by index, but it remembers what it is doing in four single fields: `_screenShotCurrent`, `_cameraCurrent`, `_counter` and `_delay`. `activate` overwrites the first two on every call, whether it shoots at once or arms the timer. `Update` later fires using whatever those fields hold at that moment. So the timer outlives the request it belongs to, and a call made during the wait for the other buffer changes where the picture goes and which camera takes it.

This is reachable from the way the game uses the class. GalveLix asks for delayed shots into buffer 0, with delays of 0.25 and 0.75. The vehicle presentation asks for immediate shots into buffer 1 with its own camera, and the road manager asks for immediate speed shots into buffer 0. Nothing in `activate` stops these from overlapping.

Take a distance shot armed with delay 0.25 into buffer 0, and let `Random.value` be 0.6. The wait is 0.25 plus 0.75, so 1 second. After 0.4 seconds a vehicle shot arrives with delay 0, index 1 and its own camera. In the present code it renders correctly, but it leaves `_screenShotCurrent` on buffer 1 and `_cameraCurrent` on the vehicle camera, while `_counter` keeps running. Once the counter passes 1, `Update` finds a camera that is not null, skips `chooseCamera`, and renders the vehicle camera into buffer 1 a second time. Buffer 0 already has the type Distance but never receives its picture.

With the state kept per buffer, the same sequence ends differently. The vehicle call touches only buffer 1. Buffer 0 still holds its own wait of 1 second and its own null camera, so when its counter passes 1 a random camera is chosen, aimed and rendered into buffer 0. Buffer 1 keeps the picture from 0.4 seconds.

The second case is two requests for the same buffer. Say a common shot is armed with delay 0.75 and a random value of 0.2, again a wait of 1 second, and at 0.5 seconds a speed shot comes in with delay 0 and no camera. Today the speed picture is taken at once, and then at about 1 second the leftover timer overwrites it. That second render reuses the camera chosen for the speed shot without aiming it at the player again, so the picture labelled as a speed record is no longer the moment of the record. The latest request should win, so an immediate shot has to clear whatever waits in its own buffer. Arming again already replaces the earlier wait today, and I keep that.

The third case is the fetch. `activate` stores the type and the vehicle name straight away, even for delayed shots, while the picture follows later. If `getScreenshotByIndex` is called in between, it copies the previous render under the new type. I have two ways to close that gap: hold back the type until the picture exists, or take the picture when somebody asks for it. Holding back the type would show the old label, or possibly none at all, to a caller that has just requested a new one. Taking the shot early gives the caller what the request meant, so I choose that.

The cost of shooting early is that the shot loses part of its random wait. That wait is there only for variety, as the existing comment about non sequential motion says, and a matching picture matters more. It also means a fetch can now render a camera, which it never does today. It happens only when a shot is waiting, and the shot is then settled, so a second fetch merely copies the pixels again.

As for where the state lives, I could keep parallel lists of counters, delays and cameras in the controller, or a queue of requests. Parallel lists have to be kept in step by hand, and a queue allows several shots per buffer, which is exactly what should not happen. `ScreenshotData` already carries the type and vehicle name of the request, so the wait and the requested camera belong next to them. One slot per buffer then enforces the replacement rule without any search.

The timing itself should not shift. The present timer compares `_counter > _delay` first and adds `Time.deltaTime` only when that is false, with -1 meaning idle. I keep the same strict comparison, the same order and the same marker inside the buffer. `isDue` also checks that a shot is pending, because a stored delay below -1 would otherwise make an idle counter of -1 look as if its time had come.

The camera has to be resolved at the moment of shooting, not when arming. Today a null camera is filled in when the timer fires, so the random camera looks at the player where the player is then. Keeping the requested camera on the buffer and testing it for null in `shoot` preserves this. It also keeps the fallback for a camera that Unity has destroyed during the wait, since Unity's comparison reports such an object as null.

With `_cameraCurrent` gone, `chooseCamera` returns the camera it has activated and aimed, and `makePicture` takes both the buffer and the camera as arguments. Immediate, delayed and fetched shots then all go through one `shoot` method, so the rule for a missing camera and the clearing of the wait exist in one place. A camera passed by a caller is still rendered as it is and deactivated afterwards, as now.

I want the wait cleared after the picture, not before. The present `Update` resets the counter only once `makePicture` has returned, so if choosing or aiming a camera throws, for example because there is no player at that instant, the shot stays pending and is tried again on the next frame. Clearing first would silently lose it. The fetch does inherit that risk: it could now throw where it only copied pixels before. The player probably exists whenever a shot is waiting, but that still has to be checked against the menu flow.

Callers need no adjustment. The signature of `activate`, its defaults and the type of the fetched object stay as they are, and so does the random extra of 0 to 1.25 seconds. What callers can notice is what the request describes: two waiting shots in different buffers both arrive, an immediate shot is no longer overwritten by an older one, and a fetch during the wait returns the new picture. The comments that speak of a single timer have to change as well.

A test should pin down those three outcomes. Arm buffer 0, shoot into buffer 1, advance past the wait, and check that buffer 0 has a new image while buffer 1 is unchanged. Arm buffer 0, shoot into it at once, advance, and check that no second render happens. Arm buffer 0, fetch it immediately, and check that the picture is fresh and that `isPending` is false. A fourth case should arm both buffers and expect one picture in each.

@@ -1,7 +1,8 @@
 /*
  * Captures gameplay screenshots and turns them into share previews and native share requests.
  * PaparazzoController renders a chosen camera into one of two ScreenshotData buffers, either at
- * once or after a randomized delay counted in Update. ScreenshotData copies its render texture
+ * once or after a randomized delay. Each buffer counts its own delay, so a shot waiting in one
+ * is not disturbed by a shot into the other. ScreenshotData copies its render texture
  * into a readable Texture2D when it is fetched. ShareItemRenderer puts that texture into an icon,
  * fills in labels and builds the share text for the screenshot's type. SharePanel and SharePreview
  * fill an icon from a buffer; sharing writes the icon's texture to a PNG in persistent storage and
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// Owns the screenshot buffers and the cameras found under it. activate selects a buffer and
-	/// either shoots now or arms the timer that Update polls.
+	/// either shoots now or arms that buffer's own timer, which Update polls.
 	/// </summary>
 	public class PaparazzoController : MonoBehaviour {
 
@@ -33,34 +34,37 @@
 		/// </summary>
 		private const int _count = 2;
 
-		private ScreenshotData _screenShotCurrent;
-		private Camera _cameraCurrent;
 		private List<ScreenshotData> _screenShotList = new List<ScreenshotData>();
 		private List<Camera> _cameraList = new List<Camera>();
 
-		/// <summary>
-		/// -1 means no delayed shot is pending. Any other value is the seconds elapsed since
-		/// activate armed the timer.
-		/// </summary>
-		private float _counter = -1;
-		private float _delay;
-
 		// ======================================================
 		// GETTER // SETTER
 		// ======================================================
 
 		public ScreenshotData getScreenshotByIndex(int index) {
+
+			var screenshotData = _screenShotList[index];
+
+			// A shot still waiting in this buffer is taken now. Its type is already stored, so
+			// the new label would otherwise be shown over the previous picture.
+			if(screenshotData.isPending)
+				shoot(screenshotData, screenshotData.pendingCamera);
 
 			// The render texture is copied into the Texture2D on every call, so the returned
 			// texture shows the latest picture rendered into this buffer.
-			_screenShotList[index].readPixels();
-			return _screenShotList[index];
+			screenshotData.readPixels();
+			return screenshotData;
 		}
 
 		// ======================================================
 		// FUNCTION
 		// ======================================================
 
+		/// <summary>
+		/// Requests a picture for the buffer at index, at once when delay is 0 and after a
+		/// randomized wait otherwise. A newer request replaces one still waiting in the same
+		/// buffer; the other buffer is not affected.
+		/// </summary>
 		public void activate(
 			float delay,
 			int index,
@@ -72,57 +76,68 @@
 
 			// Type and vehicleName are stored on the buffer now, even for delayed shots, so
 			// ShareItemRenderer later knows how to label it.
-			_screenShotCurrent = _screenShotList[index];
-			_screenShotCurrent.type = type;
-			_screenShotCurrent.vehicleName = vehicleName;
+			var screenshotData = _screenShotList[index];
+			screenshotData.type = type;
+			screenshotData.vehicleName = vehicleName;
 			
 			// When shooting at once, a random camera is chosen and aimed only if none was passed.
 			// A camera that is passed in is rendered as it is, without activating or aiming it.
 			if (delay == 0) {
 
-				if(camera == null)
-					chooseCamera();
-				else
-					_cameraCurrent = camera;
-				
-				makePicture();
+				shoot(screenshotData, camera);
 			}
 			else {
 
 				// delay adds some non sequential motion
-				_cameraCurrent = camera;
 				// The wait grows by a random 0 to 1.25 s; delay 1 gives a shot between 1 and 2.25
-				// s later. A null camera here is resolved in Update when the timer fires.
-				_delay = delay + Random.value * 1.25f;
-				_counter = 0;
+				// s later. A null camera here is resolved in shoot when the picture is taken.
+				screenshotData.arm(delay + Random.value * 1.25f, camera);
 			}
 		}
 
 		/// <summary>
 		/// Picks a random child camera, activates it and turns it toward the player, so at least
-		/// one ScreenShot_ camera must exist.
+		/// one ScreenShot_ camera must exist. Returns the camera it picked.
 		/// </summary>
-		private void chooseCamera() {
+		private Camera chooseCamera() {
 			
 			var player = GalveLix.instance.player;
 			// The integer Random.Range excludes its upper bound, so id stays between 0 and Count -
 			// 1.
 			var id = Random.Range(0, _cameraList.Count);
 			
-			_cameraCurrent = _cameraList[id];
-			_cameraCurrent.gameObject.SetActive(true);
-			_cameraCurrent.transform.LookAt(player.transform, Vector3.up);
+			var cmr = _cameraList[id];
+			cmr.gameObject.SetActive(true);
+			cmr.transform.LookAt(player.transform, Vector3.up);
+
+			return cmr;
 		}
 		
-		private void makePicture() {
+		/// <summary>
+		/// Takes one picture into the given buffer, using a random aimed camera if none is given.
+		/// This also settles any shot that was waiting in the same buffer.
+		/// </summary>
+		private void shoot(ScreenshotData screenshotData, Camera camera) {
+
+			if(camera == null)
+				camera = chooseCamera();
+
+			makePicture(screenshotData, camera);
+
+			// Disarmed last: if the picture could not be taken, a waiting shot stays pending and
+			// Update tries it again on the next frame.
+			screenshotData.disarm();
+		}
+
+		private void makePicture(ScreenshotData screenshotData, Camera camera) {
 
 			// Renders one frame by hand into the buffer's render texture, then detaches it so the
 			// camera no longer draws into the buffer, then deactivates the camera.
-			_cameraCurrent.targetTexture = _screenShotCurrent.renderTexture;
-			_cameraCurrent.Render();
-			_cameraCurrent.targetTexture = null;
-			
-			_cameraCurrent.gameObject.SetActive(false);
+			camera.targetTexture = screenshotData.renderTexture;
+			camera.Render();
+			camera.targetTexture = null;
+			
+			camera.gameObject.SetActive(false);
 		}
 
 		// ======================================================
@@ -151,28 +166,24 @@
 
 		public void Update() {
 
-			// Only runs the timer while a shot is pending. Firing resets _counter to -1, so each
-			// activate produces one picture.
-			if(_counter != -1) {
-
-				if(_counter > _delay) {
-
-					if(_cameraCurrent == null)
-						chooseCamera();				
-					makePicture();				
-					_counter = -1;
-				}
-				else {
-
-					_counter += Time.deltaTime;
-				}
+			// Every buffer runs its own timer. Shooting disarms the buffer, so each activate
+			// produces at most one picture.
+			for(int i = 0; i < _screenShotList.Count; i++) {
+
+				var screenshotData = _screenShotList[i];
+
+				if(screenshotData.isDue)
+					shoot(screenshotData, screenshotData.pendingCamera);
+				else
+					screenshotData.tick(Time.deltaTime);
 			}
 		}
 	}
 
 	/// <summary>
-	/// A screenshot slot: a render target for the camera, a CPU-readable copy of it, and the
-	/// metadata used to label and describe the share.
+	/// A screenshot slot: a render target for the camera, a CPU-readable copy of it, the
+	/// metadata used to label and describe the share, and the timer of the one delayed shot that
+	/// may be waiting for this slot.
 	/// </summary>
 	public class ScreenshotData {
 
@@ -191,6 +202,14 @@
 		private RenderTexture _renderTexture;
 		private Texture2D _texture;
 
+		/// <summary>
+		/// -1 means no delayed shot is pending in this buffer. Any other value is the seconds
+		/// elapsed since arm was called.
+		/// </summary>
+		private float _counter = -1;
+		private float _delay;
+		private Camera _pendingCamera;
+
 		public ScreenshotData(int width, int height) {
 
 			// The render texture gets a 16-bit depth buffer. The Texture2D is RGB24 with no
@@ -207,6 +226,48 @@
 		public Texture2D texture {
 
 			get { return _texture; }
+		}
+
+		public bool isPending {
+
+			get { return _counter != -1; }
+		}
+
+		/// <summary>
+		/// True once a pending shot has waited longer than the delay given to arm.
+		/// </summary>
+		public bool isDue {
+
+			get { return isPending && _counter > _delay; }
+		}
+
+		/// <summary>
+		/// The camera requested for the pending shot. Null means one is picked when it is taken.
+		/// </summary>
+		public Camera pendingCamera {
+
+			get { return _pendingCamera; }
+		}
+
+		public void arm(float delay, Camera camera) {
+
+			// Arming again restarts the wait, so a buffer never holds more than one shot.
+			_delay = delay;
+			_pendingCamera = camera;
+			_counter = 0;
+		}
+
+		public void disarm() {
+
+			_pendingCamera = null;
+			_counter = -1;
+		}
+
+		public void tick(float deltaTime) {
+
+			// An idle buffer must keep its -1, so time only counts while a shot is pending.
+			if(isPending)
+				_counter += deltaTime;
 		}
 
 		public void readPixels() {
